In the resource-use grid you can only tell whether a line has its own hourly wage or a surcharge by entering the row and reading the status bar icons. Finding such lines in a long table means going through it row by row. The row headers should be able to show this at a glance, for the wage, the surcharge or both, with a row that has both recognisable as such. The code that creates the grid chooses what is marked. Without a choice nothing changes, and the marking of inactive cost items always takes precedence.

The row header in this grid carries one piece of information today. In the branch for a row that has a cost item, an active item gets `String.Empty` as its header style and an inactive one gets "NietActief". Two active rows therefore look the same in the header, however much their budget lines differ.

The difference I want to bring out is already known per line. The status bar code reads `br._HeeftOpslag` for the factor icon and the negation of `br._HeeftStdUurloon` for the hourly-wage icon. Those icons describe one row only, the one that was entered, as the class comment says. Somebody looking for the lines that depart from the standard wage has to visit every row, although the grid could answer the question while it draws.

I limit the marking to these two properties. The same icons also cover a hyperlink and a measurement sheet, but those are attachments to a line, whereas an own wage and a surcharge probably influence what the line costs. A header that tried to express every icon in one background colour would stop being readable. With two properties there are three marked combinations, which a reader can still learn.

The choice belongs with whoever creates the grid, so I make it an extra constructor argument with a flags enum, `EGebruikersMarkering`, as its type. A settable property would look more flexible, but header styles are assigned during row drawing, so changing the property on a live grid would also need a full redraw. I would have to confirm which inherited call does that safely a second time. A value fixed at construction avoids the question, because it is in place before the row-draw delegate is even assigned.

The argument comes last and defaults to `Geen`, so an existing call with three arguments still compiles and gets the grid it gets now. Elsewhere in the program, `BTucBegrMiddelen` keeps this grid in a field and `BucMiddelenGrid` exposes it as a nullable property; neither is affected, since the type name and its base stay as they are. Code in a separately built assembly would need recompiling, because an optional argument is filled in at the call site, and any creation through reflection would have to pass the fourth value. I expect neither to occur, but a quick search settles it.

Each style needs a name that is registered in `MaakOpmaakStyles` and used again when a row is drawn. "NietActief" is currently written out in both places. With three more names that invites a typing error that the compiler does not catch, so all four become private constants. The text of "NietActief" itself stays the same, in case something else looks the style up by that name.

I register the three new styles always, not only when marking is on. `MaakOpmaakStyles` is a public override, and I do not want its result to depend on whether the field has been assigned at the moment the base calls it. The consequence is that a grid without marking also has three styles it never applies. That is the only thing a caller who passes nothing could notice, and it has no visible effect.

For the colours I take khaki for an own wage, light blue for a surcharge and pale green for the two together, which reads as a mixture of the first two. They come from `System.Drawing.Color`, hence the extra using. The inactive colour is a shared value, `BTucBegroting._sNietActiefKleur`, so somebody should check on screen that none of the three comes too close to it.

The decision for an active row goes into one helper, `GeefMarkeringStijl`. With `Geen` it returns `String.Empty` at once, so the default grid does no additional budget line lookup per row. Otherwise it fetches the budget line and combines each requested flag with the matching property. If there is no budget line it also returns `String.Empty`, which gives such a row the plain header it has today and does not leave an older mark standing.

Take an active row whose line has `_HeeftStdUurloon` false and `_HeeftOpslag` true. The present lines give it `String.Empty`. Afterwards it still gets `String.Empty` with `Geen`, "AfwijkendUurloon" with `Uurloon`, "MetOpslag" with `Opslag` and "AfwijkendUurloonEnOpslag" with `Alle`. If the same row belongs to an inactive cost item, it gets "NietActief" before and after, whatever was chosen, because the helper is only asked when `kp._Actief` is true.

That precedence is deliberate. An inactive item is a stronger statement about a row than a deviating wage, and users already know that colour. A row without a cost item keeps its current header style, as the comment above the check says; I leave that case outside the feature, since there is no active state to weigh the mark against.

The status bar and the header now rest on the same two conditions in two places. I considered one shared helper, but the status bar block already holds the budget line and reads several other properties from it, so routing two of them elsewhere would make it harder to follow. A short comment at the icons pointing to the helper is enough to keep the two in step when one of the conditions changes.

A test should pin down the style name per row for each of the four choices, against lines with the standard wage and no surcharge, with only one deviation and with both. It should also cover an inactive item with both deviations, expecting "NietActief", and an active item without a budget line, expecting the plain header. Beyond that, a grid created with three arguments must give exactly the two outcomes it gives now. One thing to check by hand is a wage altered while the grid is open: the mark follows when the row is drawn again, which probably works as it already does for the inactive state.

@@ -2,11 +2,14 @@
  * Shows a resource-use table (BMiddelenGebruik) in the budget grid. The constructor stores the
  * layout UI, hooks row drawing and builds the layout. Entering the grid or a row updates the
  * status bar icons from that row's budget line. Row headers of rows whose cost item is not active
- * get the "NietActief" style.
+ * get the "NietActief" style. On request, row headers of active rows also show whether the budget
+ * line has its own hourly wage, a surcharge or both; the creator of the grid chooses which of these
+ * are marked.
  */
 namespace TalviNix.UI.Begroting.Controls;
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TalviNix.BL;
 using TalviNix.BL.Brink;
@@ -21,15 +24,44 @@
 [SupportedOSPlatform("windows")]
 public class BucGebruikersGrid : BucTradBegrGegGrid
 {
+	/// <summary>
+	///		Kenmerken van een begrotingsregel die in de rijkop gemarkeerd kunnen worden
+	///		</summary>
+	[Flags]
+	public enum EGebruikersMarkering
+	{
+		/// <summary>Alleen niet actieve kostenposten worden gemarkeerd</summary>
+		Geen = 0,
+		/// <summary>Regels die niet het standaard uurloon gebruiken</summary>
+		Uurloon = 1,
+		/// <summary>Regels met een opslag</summary>
+		Opslag = 2,
+		/// <summary>Alle kenmerken</summary>
+		Alle = Uurloon | Opslag
+	}
+
+	// Names of the row header styles, registered in MaakOpmaakStyles.
+	private const string StijlNietActief = "NietActief";
+	private const string StijlUurloon = "AfwijkendUurloon";
+	private const string StijlOpslag = "MetOpslag";
+	private const string StijlUurloonEnOpslag = "AfwijkendUurloonEnOpslag";
+
 	private readonly BMiddelenGebruik m_MiddelenGebruik;
 	private readonly BTabelOpmaakUi m_TabelOpmaakUi;
+	private readonly EGebruikersMarkering m_Markering;
 
 	///<summary>Constructor</summary>
+	///<param name="parwin">Het venster waar het grid bij hoort</param>
+	///<param name="middelenGebruik">De tabel die getoond wordt</param>
+	///<param name="tabelopmaakui">De opmaak van de tabel</param>
+	///<param name="markering">De kenmerken die in de rijkop gemarkeerd worden</param>
 	public BucGebruikersGrid(BTradRefChild parwin,
-		BMiddelenGebruik middelenGebruik, BTabelOpmaakUi tabelopmaakui)
+		BMiddelenGebruik middelenGebruik, BTabelOpmaakUi tabelopmaakui,
+		EGebruikersMarkering markering = EGebruikersMarkering.Geen)
 		: base(parwin, middelenGebruik, tabelopmaakui._Opmaak)
 	{
 		m_TabelOpmaakUi = tabelopmaakui;
+		m_Markering = markering;
 		_TekenRijDlgte = OnTekenRij;
 
 		m_MiddelenGebruik = middelenGebruik;
@@ -46,9 +78,17 @@
 	public override BNamedStyleCollection MaakOpmaakStyles(BTabelOpmaak opmaak, bool merge)
 	{
 		var stijlen = base.MaakOpmaakStyles(opmaak, merge);
-		var ns = StyleToevoegen("NietActief");
+		var ns = StyleToevoegen(StijlNietActief);
 		 // Background colour for the row headers of inactive cost items, as applied in OnTekenRij.
 		 ns.BackColor = BTucBegroting._sNietActiefKleur;
+
+		// Always registered, also when this grid does not mark these rows.
+		ns = StyleToevoegen(StijlUurloon);
+		ns.BackColor = Color.Khaki;
+		ns = StyleToevoegen(StijlOpslag);
+		ns.BackColor = Color.LightSkyBlue;
+		ns = StyleToevoegen(StijlUurloonEnOpslag);
+		ns.BackColor = Color.PaleGreen;
 
 		return stijlen;
 	}
@@ -67,7 +107,8 @@
 				m_TradRefChild.StatusBarPicToonMeetstaat(br._HeeftInterneMeetstaat);
 				m_TradRefChild.StatusBarPicToonFactor(br._HeeftOpslag);
 				// The hourly-wage icon is shown when the line does not use the standard hourly
-				// wage.
+				// wage. GeefMarkeringStijl uses the same conditions for the wage and surcharge
+				// marks in the row header.
 				m_TradRefChild.StatusBarPicToonUurloon(! br._HeeftStdUurloon);
 			}
 		}
@@ -117,6 +158,29 @@
 		return rijSelected;
 	}
 
+	/// <summary>
+	///		Geeft de naam van de rijkopstijl voor een rij met een actieve kostenpost
+	///		</summary>
+	private string GeefMarkeringStijl(int rijNr)
+	{
+		// Nothing to mark, so the budget line does not have to be looked up.
+		if (m_Markering == EGebruikersMarkering.Geen)
+			return String.Empty;
+
+		var br = ((BMiddelenGebruik)_Tabel).GeefBegrotingsRegel(rijNr);
+		if (br == null)
+			return String.Empty;
+
+		bool uurloon = m_Markering.HasFlag(EGebruikersMarkering.Uurloon) && !br._HeeftStdUurloon;
+		bool opslag = m_Markering.HasFlag(EGebruikersMarkering.Opslag) && br._HeeftOpslag;
+
+		if (uurloon && opslag)
+			return StijlUurloonEnOpslag;
+		if (uurloon)
+			return StijlUurloon;
+		return opslag ? StijlOpslag : String.Empty;
+	}
+
 	private void OnTekenRij(BucGrid grid, int rijNr, ETekenRijFase fase)
 	{
 		if (fase == ETekenRijFase.NaRijEgs)
@@ -126,10 +190,9 @@
 			// A row without a cost item keeps its current header style.
 			if (kp != null)
 			{
-				if (kp._Actief)
-					ZetRijKopStyle((int)BBgrBladRegel.EBbdGegeven.RegelStatus, rijNr, String.Empty);
-				else
-					ZetRijKopStyle((int)BBgrBladRegel.EBbdGegeven.RegelStatus, rijNr, "NietActief");
+				// An inactive cost item takes precedence over the other marks.
+				string stijl = kp._Actief ? GeefMarkeringStijl(rijNr) : StijlNietActief;
+				ZetRijKopStyle((int)BBgrBladRegel.EBbdGegeven.RegelStatus, rijNr, stijl);
 			}
 		}
 	}
